Entities mishandle two edge cases in their health handling. A NaN damage or heal amount, or infinite health meeting infinite damage, leaves health as NaN. NaN fails every comparison, so the entity can never die or be capped again.

Death can also fire more than once. An entity killed by a heal or int damage stays reachable until the end of the frame. Another hit in that frame runs the death again, repeating the death event, the blood particles and the shockwave.

Death should happen exactly once. Later damage or heals should do nothing, and NaN must not leave an entity immortal.

All health logic in Entity rests on plain float comparisons against curHealth. Update kills when curHealth <= 0 and caps when curHealth > maxHealth. Heal and the int Damage overload cap with curHealth > maxHealth and kill with curHealth < 0. The float Damage overload only subtracts and leaves everything else to Update. None of these paths looks at the amount it receives.

The first weakness is NaN. If Damage(float.NaN) or Heal(float.NaN) is called, curHealth becomes NaN, and every comparison involving NaN is false. Take curHealth at 10 and maxHealth at 10, then call Damage(float.NaN). Update sees NaN <= 0 as false and NaN > 10 as false, so nothing happens, and nothing will ever happen. A later Heal(5) or Damage(5) leaves it NaN too. The entity is immortal and its health bar shows garbage.

NaN can also appear without a NaN argument. If maxHealth is set to positive infinity and the entity is healed to it, curHealth is +inf. Damage(float.PositiveInfinity) then computes inf minus inf, which is NaN. Heal(float.NegativeInfinity) on the same entity does the same. In both cases the caller plainly meant "kill this", and the result is the opposite. A NaN can also be typed into the serialized curHealth field directly, which the events' own message already warns against.

The second weakness is repeated death. Kill deactivates the object and calls Destroy, but Unity only destroys it at the end of the frame. Deactivation stops this object's own Update, as the comment in Kill says. It does not stop other scripts that still hold a reference from calling Damage or Heal on it in the same frame.

Take an entity at 3 health hit by two int Damage(5) calls in one frame. The first call brings it to -2 and calls Kill. The second brings it to -7, raises onDamageEvent again, and calls Kill again. That invokes onDeathEvent a second time, instantiates a second blood particle, and asks WaveExploPostProcessing for a second shockwave at the same spot. Anything listening on onDeathEvent, such as a score counter, counts the kill twice.

For the double death, the natural place for a flag looks like Kill itself. But Kill is virtual, and Enemy overrides it. Player's override calls base.Kill, but I have no guarantee that Enemy's does. A flag set only inside base Kill could therefore never get set for enemies, which is the case where double kills matter most.

So I route the internal death paths through a private Die method. Die checks a private isDead flag, sets it, and only then calls the virtual Kill. The flag is set before Kill runs, whatever an override does. Base Kill also sets isDead, so an external direct Kill call on an entity whose override reaches the base still stops later damage from killing it again.

I deliberately do not make base Kill return early when isDead is set. Die always sets the flag before calling Kill, so such a check would make base Kill do nothing on every normal death. Direct external Kill calls therefore behave exactly as today.

With the flag in place, Damage(float), Heal and Damage(int) all return immediately once the entity is dead, before touching health or raising events. A hit on a corpse raises no damage event and a heal raises no heal event. Update, Heal and Damage(int) call Die instead of Kill. In the 3-health example, the second Damage(5) now does nothing: health stays at -2, onDamageEvent fires once and onDeathEvent fires once.

One caller-visible side effect follows from this. Until now, Update called Kill every frame while health stayed at or below zero and the object stayed active. If an override of Kill probably keeps the object alive for some reason, it is now only asked once. That is the point of the change, so I name it in the task.

For NaN amounts, I reject the input where it enters. Damage(float) and Heal return early on float.IsNaN, without changing health or raising the heal event. The int overload cannot receive NaN.

Infinite amounts are meaningful and stay allowed. Infinite damage on finite health already drives health to negative infinity and kills, and infinite heals on finite health are capped.

That leaves NaN produced inside the arithmetic, plus a NaN written straight into the field. For these I add a small private SanitizeHealth that turns a NaN curHealth into zero. Heal and both Damage overloads call it right after changing health. Update calls it before its comparisons, which also catches values written directly into the field.

Zero is the right replacement for NaN. The inf-minus-inf cases all come from a caller trying to kill something with infinite health. The class doc already says exactly zero is caught on the next Update, and Update's comparison is <= 0, so zero reliably means death without a special immediate kill.

In Heal, the sanitize runs before onHealEvent is invoked, so listeners never read NaN. In Damage(int), it runs before onDamageEvent for the same reason, covering a NaN already present in the field. After sanitizing to zero, the strict < 0 check in Heal and Damage(int) does not fire, and Update kills on the next frame. Take the infinite-health example with Damage(float.PositiveInfinity): health becomes 0 instead of NaN, and the next Update calls Die.

The rest of the change is documentation and compatibility. The class summary gains a sentence that death is raised at most once, that damage and heals after it and NaN amounts are ignored, and that NaN health counts as zero. The doc comments on the two Damage overloads are extended to match, and Heal gets a short one. Update's comment about the zero check running before the cap stays true, since the order of those two checks is unchanged. Nothing public is renamed. Player's Damage(5f) still compiles against the float overload, and its overrides of Update and Kill and its own OnDestroy keep calling the same bases.

Tests should cover three things. A NaN passed to either Damage(float) or Heal leaves curHealth untouched and raises no heal event. With curHealth and maxHealth both at +inf, Damage(float.PositiveInfinity) leaves curHealth at 0 and the next Update invokes onDeathEvent. Two Damage(5) calls in the same frame on an entity at 3 health invoke onDeathEvent and onDamageEvent exactly once each, and leave curHealth at -2.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Base for anything with health. Health below zero kills immediately on damage or heal, and health
-/// at exactly zero is caught on the next Update.
+/// at exactly zero is caught on the next Update. Death is raised at most once per entity: damage and
+/// heals that arrive after it are ignored. NaN amounts are ignored, and a NaN health value is treated
+/// as zero.
 /// </summary>
 public abstract class Entity : MonoBehaviour
 {
@@ -18,6 +20,9 @@
 
     [SerializeField]
     private bool Paused;
+    // Set once death has been raised, so a second damage, heal or Update in the same frame
+    // (the object is only destroyed at the end of it) cannot kill the entity again.
+    private bool isDead;
     public float curHealth, maxHealth;
     public GameObject particlePrefab;
     [Message("Please do not change serialized fields directly with these events.")]
@@ -29,9 +34,12 @@
     /// </summary>
     public virtual void Update()
     {
+        // NaN fails both comparisons below, so without this the entity could never die or be capped.
+        SanitizeHealth();
+
         if(curHealth <= 0)
         {
-            Kill();
+            Die();
         }
 
         if(curHealth > maxHealth)
@@ -71,8 +79,37 @@
     {
     }
 
+    /// <summary>
+    /// Raises death at most once. Kill may be overridden without calling the base, so the flag is
+    /// set here rather than relying on Kill to set it.
+    /// </summary>
+    private void Die()
+    {
+        if (isDead)
+        {
+            return;
+        }
+
+        isDead = true;
+        Kill();
+    }
+
+    /// <summary>
+    /// Health becomes NaN when an infinite amount meets infinite health of the opposite sign, or when
+    /// the field is written directly. NaN fails every comparison, so it is treated as zero, which the
+    /// next Update turns into a death.
+    /// </summary>
+    private void SanitizeHealth()
+    {
+        if (float.IsNaN(curHealth))
+        {
+            curHealth = 0f;
+        }
+    }
+
     public virtual void Kill()
     {
+        isDead = true;
         events.onDeathEvent.Invoke();
         if (particlePrefab != null)
         {
@@ -93,17 +130,31 @@
 
     /// <summary>
     /// This float overload only subtracts health: it raises no damage event and does no cap or kill
-    /// check, so death is left to the next Update.
+    /// check, so death is left to the next Update. NaN damage and damage after death are ignored.
     /// </summary>
     public void Damage(float damage)
     {
+        if (isDead || float.IsNaN(damage))
+        {
+            return;
+        }
+
         curHealth -= damage;
-
-    }
-
+        SanitizeHealth();
+    }
+
+    /// <summary>
+    /// NaN heals and heals after death are ignored and raise no heal event.
+    /// </summary>
     public void Heal(float health)
     {
+        if (isDead || float.IsNaN(health))
+        {
+            return;
+        }
+
         curHealth += health;
+        SanitizeHealth();
         events.onHealEvent.Invoke();
 
         //Check for cap
@@ -115,17 +166,24 @@
         //Instant kill mechanic
         if (curHealth < 0)
         {
-            Kill();
-        }
-
-    }
-
-    /// <summary>
-    /// Health may go above max here when damage is negative, which is why it is capped.
+            Die();
+        }
+
+    }
+
+    /// <summary>
+    /// Health may go above max here when damage is negative, which is why it is capped. Damage after
+    /// death is ignored and raises no damage event.
     /// </summary>
     public void Damage(int damage)
     {
+        if (isDead)
+        {
+            return;
+        }
+
         curHealth -= damage;
+        SanitizeHealth();
         events.onDamageEvent.Invoke();
 
         //Check for cap
@@ -137,7 +195,7 @@
         //Instant kill mechanic
         if(curHealth < 0)
         {
-            Kill();
+            Die();
         }
     }
 
